The tests of the campaign map's event games (rock-paper-scissors, equip master, cooking wine, quiz) only check that the expected message is somewhere among what reached the core. A game that reports twice, or before the player confirms a quit or finishes the quiz, still passes. The quiz is scored for a single run of answers, and an answer in a question's last second is never followed to the final count. Make these tests demand exactly one report at the right moment, and cover more quiz outcomes, including a question left unanswered, because the report carries the player's result.

The event games of the campaign map all end the same way: the game tells the core what happened through a text command that begins with sceneEventGame. That command is the whole outcome as far as the core is concerned, so it is the thing these tests most need to be strict about. At present they are lenient. Each check of the report is an Assert.Contains over the list that Sent returns, which is satisfied by one match and indifferent to everything else in the list.

The quiz shows what this lets through. If the core receives "sceneEventGame 6 0 3" twice, the present check finds the first and passes. If it receives "sceneEventGame 6 0 1" after the second question and "sceneEventGame 6 0 3" at the end, it passes as well, because Sent is read only once, after all five questions. Either would be a wrong result in play, and neither is noticed.

The three quit tests have the same gap in another form. They click Button_Back, then Btn_Right straight away, then update the game once and look for the report. Their comments say a confirmed quit reports the game ended, yet nothing looks at the core between the two clicks. A game that reports on Button_Back alone, before the player has confirmed anything, passes all three.

The scoring is the third weakness. The quiz test plays one fixed run, 0, 1, -1, 0, 0, and expects 3. That run has a right answer, a wrong one and one left to time out, which is a good mixture, but one sum proves little about the ends of the range. A perfect run, a run with nothing right, and a time-out on the last question, where the time-out itself has to finish the quiz, are all untried.

The last-second test stops too early. It waits 14 * 30 + 15 frames, clicks Answer_0, plays 60 more frames and checks that the title is "二". Its comment says the answer is marked once, but the title only shows that the quiz did not skip a question. If the answer were lost and the question scored as timed out, the title would read the same.

I want the strictness to live in one place rather than be retyped in each test. The sequence of entering a game and waiting, the loop that updates the game and runs one frame, and the quit through Button_Back and Btn_Right each appear in several tests with small differences. Small private helpers for those steps leave each test saying only what is particular to its game, and put the check between the two quit clicks in all three games at once.

For the report itself, I filter what Sent returns down to the commands starting with sceneEventGame and require a single one equal to the expected text. Comparing the complete list of commands would be stricter still, but other parts of the program probably send commands of their own while frames run, and a test of the quiz should not fail over them. The filter keeps the check about the game, and it catches a second report even when its numbers differ from the first.

Sent hands over what arrived since the last call, so the order of the checks matters. An emptiness check just before a confirming click both proves that nothing was told early and leaves a clean start for the next one. Sent also runs one frame itself, without updating the game, so each additional check costs a frame. That is harmless here, as the waits are counted in tens of frames.

The quiz test becomes a theory over five runs. With 0, 0, 0, 0, 0 it expects "sceneEventGame 6 0 5"; the existing run keeps its 3; 1, 0, 0, 0, 0 and 0, 0, 0, 0, -1 both expect 4, the first losing its point to a wrong click and the second to the clock; and 1, 1, 1, 1, 1 expects "sceneEventGame 6 0 0". Before every question it also requires that no report has gone out and that the title is one not yet seen, so a quiz that stands still on a question or ends early is caught at that question. I compare the titles with each other because only "二" is established by these tests as wording.

The frame counts stay as they are: 40 after a click and 16 * 30 for a question left alone, which at 30 frames a second is one second beyond the 15 the question has. I considered a run in which all five questions time out, but it leans five times in a row on that one second being enough for the marking too. A single time-out in the middle and one at the end cover the same behaviour with less dependence on timing.

The last-second test takes two answers, 0 and 1, and plays the quiz to its end with four right answers. A right answer at fourteen and a half seconds must give 5, a wrong one 4. If the late click were dropped in favour of the time-out, the first case would come out as 4 and fail, where today the title check alone would let it pass. The existing title check stays in both cases.

Beside it I want a test for the clock alone. After 14 * 30 updated frames the title must still be the first one and nothing may have been reported; after another 75 frames, sixteen and a half seconds in all, the title must be "二". Four right answers then give 4. That pins the time from both sides, so a limit shortened to ten seconds fails at the first check, and a question that never expires fails at the second.

Rock-paper-scissors gets the same treatment in a lighter form. Clicking Btn_Stone alone must send nothing, Btn_Choose must send "sceneEventGame 1 0 1" once, the reward screen must not be up before the core has answered, and the duel must not send a further command. That test also keeps a fightShown variable which the callback sets and no check reads; entering the game through the shared step makes it unnecessary. I do not turn it into an assertion, because nothing in the test says what value it should have.

Every check made today survives, either as it stands or inside a shared step: the question pattern is still tested for each question, and the first answer's label, the duel's sprites and the reward screen are still looked at. What remains to be confirmed is that the games really report once while the map keeps updating them, which has to be seen by running the tests. Should one of them repeat its report, that is a fault in the game and the stricter check is right to stop on it.

@@ -159,6 +159,50 @@
         Assert.NotNull(Boot.Find("LobbySystem"));
     }
 
+    // A random event of the campaign map starts one of its games.
+    void StartEventGame(ESceneObjGameType game)
+    {
+        MiniGamesSys.GetInstance().EnterSys((int)game, show => { });
+        Frames();
+    }
+
+    // Runs frames with the started game updated in each, as the campaign map's sub-system does.
+    void PlayEventGame(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            MiniGamesSys.GetInstance().UpdateSys(0);
+            Frames(1);
+        }
+    }
+
+    // What the started game told the core since the sent commands were last read.
+    List<string> EventReports() => Sent().Where(command => command.StartsWith("sceneEventGame ")).ToList();
+
+    // The started game told the core this, once, and nothing else.
+    void AssertOnlyReport(string report) => Assert.Equal(report, Assert.Single(EventReports()));
+
+    // A quit of the started game: its back only asks the player, and the core is told of the
+    // game's end when the quit is confirmed.
+    void QuitEventGame(string report)
+    {
+        Click("Button_Back");
+        PlayEventGame(1);
+        Assert.Empty(EventReports());
+        Click("Btn_Right");
+        PlayEventGame(1);
+        AssertOnlyReport(report);
+    }
+
+    // Gives the quiz's open question the answer of this index, or leaves it past its time
+    // (15 seconds) for a negative one, and plays on until the quiz has marked it.
+    void AnswerQuestion(int answer)
+    {
+        Assert.Matches("^Question [1-5]$", Label("Question_Label"));
+        if (answer >= 0) Click("Answer_" + answer);
+        PlayEventGame(answer >= 0 ? 40 : 16 * 30);
+    }
+
     // A message the core hands on as numbers (handleCommonMessage): each one boxed in native memory.
     void CommonMessage(EDll2CS msg, params int[] numbers)
     {
@@ -168,19 +212,20 @@
         Frames();
     }
 
-    // A random event of the campaign map starts rock-paper-scissors; the chosen gesture goes
-    // to the core, and its answer plays the duel and opens the reward screen.
+    // A random event of the campaign map starts rock-paper-scissors; the gesture goes to the
+    // core once, when it is confirmed, and the core's answer plays the duel and opens the
+    // reward screen.
     [Fact]
     public void RockPaperScissorsSendsTheGestureAndShowsTheDuelAndTheReward()
     {
-        bool fightShown = true;
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_ScissorsAndBrick, show => fightShown = show);
-        Frames();
+        StartEventGame(ESceneObjGameType.SOGameType_ScissorsAndBrick);
         Assert.NotNull(Boot.Find("MainUI"));
 
         Click("Btn_Stone");
+        Assert.Empty(EventReports());
         Click("Btn_Choose");
-        Assert.Contains("sceneEventGame 1 0 1", Sent());
+        AssertOnlyReport("sceneEventGame 1 0 1");
+        Assert.Null(Boot.Find("MiniGameRewardUI"));
 
         // the player's stone (1) won (0): the other side showed cloth (2)
         CommonMessage(EDll2CS.EDll2CS_SceneGameResult, 1, 1, 0);
@@ -189,88 +234,89 @@
         Frames(60);
         Assert.Null(Boot.Find("VS"));
         Assert.NotNull(Boot.Find("MiniGameRewardUI"));
+        Assert.Empty(EventReports());
     }
 
     // The equip master opens from its table (EquipMasterData) and a confirmed quit reports the game ended.
     [Fact]
     public void TheEquipMasterOpensFromItsTableAndAQuitReportsTheGame()
     {
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_AForger, show => { });
-        Frames();
-        Click("Button_Back");
-        Click("Btn_Right");
-        // (the campaign map's sub-system updates the game each frame)
-        MiniGamesSys.GetInstance().UpdateSys(0);
-        Assert.Contains("sceneEventGame 5 1 0", Sent());
+        StartEventGame(ESceneObjGameType.SOGameType_AForger);
+        QuitEventGame("sceneEventGame 5 1 0");
     }
 
     // The cooking wine game opens from its table (CookingWineData) and a confirmed quit reports the game ended.
     [Fact]
     public void TheCookingWineOpensFromItsTableAndAQuitReportsTheGame()
     {
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_DrunkKing, show => { });
-        Frames();
-        Click("Button_Back");
-        Click("Btn_Right");
-        MiniGamesSys.GetInstance().UpdateSys(0);
-        Assert.Contains("sceneEventGame 7 1 0", Sent());
+        StartEventGame(ESceneObjGameType.SOGameType_DrunkKing);
+        QuitEventGame("sceneEventGame 7 1 0");
     }
 
     // The quiz opens on one of the five questions of its table (FAQData) and a confirmed quit reports the game ended.
     [Fact]
     public void TheQuizOpensOnAQuestionOfItsTableAndAQuitReportsTheGame()
     {
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_Quiz, show => { });
-        Frames();
+        StartEventGame(ESceneObjGameType.SOGameType_Quiz);
         Assert.Matches("^Question [1-5]$", Label("Question_Label"));
-        Click("Button_Back");
-        Click("Btn_Right");
-        MiniGamesSys.GetInstance().UpdateSys(0);
-        Assert.Contains("sceneEventGame 6 1 0", Sent());
-    }
-
-    // The quiz asks five questions of its table, each answer marked as its row's right one
-    // (FAQData: the first) or not, a question left past its time (15 seconds) as wrong, and after
-    // the fifth the count of right answers goes to the core.
-    [Fact]
-    public void TheQuizAsksFiveQuestionsAndReportsTheRightAnswers()
-    {
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_Quiz, show => { });
-        Frames();
+        QuitEventGame("sceneEventGame 6 1 0");
+    }
+
+    // The quiz asks five questions of its table, each under a title of its own, each answer
+    // marked as its row's right one (FAQData: the first) or not, a question left past its time
+    // (15 seconds, -1 here) as wrong; the count of right answers goes to the core once, after the
+    // fifth, and nothing before it.
+    [Theory]
+    [InlineData(new[] { 0, 0, 0, 0, 0 }, 5)]
+    [InlineData(new[] { 0, 1, -1, 0, 0 }, 3)]
+    [InlineData(new[] { 1, 0, 0, 0, 0 }, 4)]
+    [InlineData(new[] { 0, 0, 0, 0, -1 }, 4)]
+    [InlineData(new[] { 1, 1, 1, 1, 1 }, 0)]
+    public void TheQuizAsksFiveQuestionsAndReportsTheRightAnswers(int[] answers, int right)
+    {
+        StartEventGame(ESceneObjGameType.SOGameType_Quiz);
         Assert.Equal("Answer A", Label("AnswerLabel"));
-        foreach (int answer in new[] { 0, 1, -1, 0, 0 })
+        var titles = new HashSet<string>();
+        foreach (int answer in answers)
         {
-            Assert.Matches("^Question [1-5]$", Label("Question_Label"));
-            if (answer >= 0) Click("Answer_" + answer);
-            // (the campaign map's sub-system updates the game each frame)
-            for (int frame = 0; frame < (answer >= 0 ? 40 : 16 * 30); frame++)
-            {
-                MiniGamesSys.GetInstance().UpdateSys(0);
-                Frames(1);
-            }
+            Assert.True(titles.Add(Label("QuestionTitle")));
+            Assert.Empty(EventReports());
+            AnswerQuestion(answer);
         }
-        Assert.Contains("sceneEventGame 6 0 3", Sent());
-    }
-
-    // An answer in a question's last second (of its 15) is marked once and the quiz goes on
-    // to the second question, not past it.
-    [Fact]
-    public void TheQuizGoesOnToTheNextQuestionAfterAnAnswerInItsLastSecond()
-    {
-        MiniGamesSys.GetInstance().EnterSys((int)ESceneObjGameType.SOGameType_Quiz, show => { });
-        Frames();
-        for (int frame = 0; frame < 14 * 30 + 15; frame++)
-        {
-            MiniGamesSys.GetInstance().UpdateSys(0);
-            Frames(1);
-        }
-        Click("Answer_0");
-        for (int frame = 0; frame < 60; frame++)
-        {
-            MiniGamesSys.GetInstance().UpdateSys(0);
-            Frames(1);
-        }
+        AssertOnlyReport("sceneEventGame 6 0 " + right);
+    }
+
+    // A question left alone stands for its 15 seconds: a second before their end the quiz still
+    // shows it, past them it shows the second, and the one left is missing from the count.
+    [Fact]
+    public void AQuestionLeftUnansweredStandsForItsTimeAndCountsAsWrong()
+    {
+        StartEventGame(ESceneObjGameType.SOGameType_Quiz);
+        string first = Label("QuestionTitle");
+        PlayEventGame(14 * 30);
+        Assert.Equal(first, Label("QuestionTitle"));
+        Assert.Empty(EventReports());
+        PlayEventGame(2 * 30 + 15);
         Assert.Equal("二", Label("QuestionTitle"));
+        for (int question = 2; question <= 5; question++) AnswerQuestion(0);
+        AssertOnlyReport("sceneEventGame 6 0 4");
+    }
+
+    // An answer in a question's last second (of its 15) is marked once, as the right or the
+    // wrong one it is, and the quiz goes on to the second question, not past it: with the other
+    // four answered right, the count tells how the late answer was marked.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 4)]
+    public void TheQuizGoesOnToTheNextQuestionAfterAnAnswerInItsLastSecond(int answer, int right)
+    {
+        StartEventGame(ESceneObjGameType.SOGameType_Quiz);
+        PlayEventGame(14 * 30 + 15);
+        Click("Answer_" + answer);
+        PlayEventGame(60);
+        Assert.Equal("二", Label("QuestionTitle"));
+        for (int question = 2; question <= 5; question++) AnswerQuestion(0);
+        AssertOnlyReport("sceneEventGame 6 0 " + right);
     }
 
     // The card duel opens in its arena and shows the duels left today from the core's answer;
